Every time-scale request is timed on scaled game time, so its length in real seconds depends on the scale it sets. A 0.5 slowdown asked for 1 second runs about 2 real seconds, a very small scale runs far longer, and a request with scale 0, which is what a hit-stop or freeze frame needs, never expires until the whole manager is restarted. Callers need a way to ask for a time scale that lasts a given number of real seconds, including while the game is paused. Existing calls must keep today's behaviour.

Today `AddTimeScale` stamps each `TimeScaleItem` with `Time.time` as its start. `LateUpdate` treats an item as active while `item.timeFinish >= Time.time`. Both ends are on the scaled clock, which is the very clock the item changes. A comment inside `AddTimeScale` already admits the side effect: scale 0.5 for 1 s runs about 2 real seconds. That is a quirk a caller can plan around. It becomes a real gap once the scale gets small.

Take `AddTimeScale(0f, 0.2f)` when `Time.time` is 10. The item gets `timeFinish` 10.2. In `LateUpdate` its scale is lower than `_min`, so `_min` becomes 0, and because `_min < 1.0f` the engine scale is set to 0. From then on `Time.time` stops advancing and stays at 10, so `10.2 >= 10` holds on every frame and the item never expires. The game stays frozen until something calls `Restart` or the manager is destroyed. A scale of 0.01 is not stuck, but it stretches a 0.2 s request to roughly 20 real seconds. So the one effect a time-scale manager is most often used for, a short freeze on a hit, cannot be expressed with this API.

What is missing is a way to say the duration means real seconds. I want it as an option on the request, not a change to the default. Existing callers ask for `AddTimeScale(0.5f, 1f)` and `AddTimeScale(2f, 10f)`. They may rely on the stretched behaviour, and tests probably check the recorded start against `Time.time`. So the two-argument `AddTimeScale` stays and forwards to a new three-argument overload with `realTime` false. Overload resolution for the existing calls is unambiguous, because they pass two floats and only the two-argument method takes two parameters.

For the real clock I use `Time.realtimeSinceStartup`. It runs regardless of `Time.timeScale` and is a plain engine property. The class already keeps a `RealTimeStart` stamped from `ARUtil.Seconds`. I do not reuse that helper for expiry, because I do not know it is the same clock that `LateUpdate` should compare against. The engine property is a clock I can name exactly in comments and in the docs for `GetLatestTimeScale`.

I also considered a simpler route: switch every item to the real clock. That changes what every existing caller gets. It would also change what `GetLatestTimeScale` reports as `start` for them, so I reject it. Another option is to keep the scaled clock and special-case scale 0 by expiring it on a timer. That fixes only the freeze and leaves the small-scale stretching as it is, and it hides two timing rules behind one value. An explicit per-item flag is clearer and costs one bool.

The struct therefore gains a `realTime` field, set in its constructor, and a small `IsActive(scaledNow, realNow)` method. It compares `timeFinish` against whichever clock the item was stamped on. The comparison stays inclusive (`>=`), as it is now, so an item still applies in the frame where its clock equals `timeFinish`. I move the comment that explains this next to the new comparison. The floor of 0.1 s in the constructor applies to both kinds of item unchanged, so `AddTimeScale(0.25f, 0f)` still lasts 0.1 s.

In `LateUpdate` I read `Time.time` and `Time.realtimeSinceStartup` once, before the loop, and pass both to `IsActive`. Sampling the real clock once matters. `realtimeSinceStartup` moves during the frame, and all items should be judged against the same instant, just as they are all judged against one `Time.time` today. The min/max combining and the priority of pause over slowdown over speedup are untouched. So is the note that expired items stay in the list until `Restart` or `OnDestroy`, and it remains true for both kinds.

Pause needs a moment's thought. `SetTimePause(true)` makes `LateUpdate` force the engine scale to 0. That stops `Time.time`, so scaled items are frozen in place while paused and resume their remaining time afterwards. Real-time items keep counting down during a pause and may be gone when the game resumes. That is what a real-seconds option should mean, and I document it in the summary on the new `AddTimeScale` overload rather than leaving it implicit.

`GetLatestTimeScale` reports `timeStart` of the latest item. With two clocks in play, that number alone no longer says which clock it is on. I keep the existing two-out method with the same results, since for items added the old way `start` is still `Time.time` at the moment of the request. It now forwards to a three-out overload whose extra `realTime` tells which clock `start` belongs to. When nothing was ever added, the overload yields 0, 0 and false. The old summary line about "0/0 when nothing was ever added" stays true, and I extend it to say that `start` is on the item's own clock.

As examples under the new lines: `AddTimeScale(0f, 0.2f, true)` with `realtimeSinceStartup` at 50 records start 50 and finish 50.2. `LateUpdate` drives the scale to 0 for those 0.2 real seconds. Once `realNow` passes 50.2 the item is inactive, `_min` and `_max` stay at 1, and the engine scale returns to 1. `AddTimeScale(0.5f, 1f, true)` lasts about 1 real second instead of about 2. `AddTimeScale(0.5f, 1f)` behaves exactly as before, since it is stamped and checked on `Time.time`.

Mixed lists combine correctly. A real-time freeze and a scaled 2.0 speedup can be active together; the freeze wins as the slowest, and after it expires the speedup takes over for whatever scaled time it has left. Each item is judged on its own clock, and the combining rule does not care which clock made an item active.

Nothing outside this class needs to change. `Restart` and `OnDestroy` clear the list, so they drop real-time items the same way. The struct is private, so widening its constructor affects only the one place that builds items, which is the new `AddTimeScale` overload.

Tests should pin down several things. A zero-scale real-time request stops affecting `Time.timeScale` after its real duration. A scaled request still reports `start` equal to `Time.time` through the old `GetLatestTimeScale`. The three-out overload reports `realTime` true for a real-time item and false on an empty list. A real-time item keeps expiring while `SetTimePause(true)` is in effect. The 0.1 s floor holds for real-time requests too.

@@ -15,8 +15,11 @@
         public float timeStart;
 		public float duration;
         public float timeFinish;
+        // True when timeStart and timeFinish are on Time.realtimeSinceStartup rather than on
+        // scaled Time.time.
+        public bool realTime;
 
-        public TimeScaleItem(float _scale, float _timeStart, float _duration)
+        public TimeScaleItem(float _scale, float _timeStart, float _duration, bool _realTime)
         {
             scale = _scale;
             timeStart = _timeStart;
@@ -24,6 +27,13 @@
             // timeStart + 0.1.
             duration = Mathf.Max(0.1f, _duration);
 			timeFinish = timeStart + duration;
+            realTime = _realTime;
+        }
+
+        public bool IsActive(float scaledNow, float realNow)
+        {
+            // Inclusive, so an item still applies in the frame where its clock equals timeFinish.
+            return timeFinish >= (realTime ? realNow : scaledNow);
         }
     }
 
@@ -69,25 +79,49 @@
 
     public static void AddTimeScale(float timescale, float duration)
     {
+        AddTimeScale(timescale, duration, false);
+    }
+
+    /// <summary>
+    /// With realTime false the start is stamped with scaled Time.time and expiry is checked
+    /// against it too, so a slowdown lasts longer in real time: scale 0.5 for 1 s runs about 2
+    /// real seconds, and the item does not run out while the game is paused or at scale 0.
+    /// With realTime true the duration is measured on Time.realtimeSinceStartup, so it lasts the
+    /// requested real seconds whatever the scale, and keeps running out while paused.
+    /// </summary>
+    public static void AddTimeScale(float timescale, float duration, bool realTime)
+    {
         GetManager();
-        // Start is stamped with scaled Time.time and expiry is checked against it too, so a
-        // slowdown lasts longer in real time: scale 0.5 for 1 s runs about 2 real seconds.
-        m_ListTimeScale.Add(new TimeScaleItem(timescale, Time.time, duration));
+        float now = realTime ? Time.realtimeSinceStartup : Time.time;
+        m_ListTimeScale.Add(new TimeScaleItem(timescale, now, duration, realTime));
     }
 
     /// <summary>
     /// Yields 0/0 when nothing was ever added. Otherwise it reports the most recently added item,
-    /// even if it has already expired.
+    /// even if it has already expired. start is on the clock that item was added with; the
+    /// overload with realTime tells which.
     /// </summary>
     public static void GetLatestTimeScale(out float start, out float duration)
     {
+        bool realTime;
+        GetLatestTimeScale(out start, out duration, out realTime);
+    }
+
+    /// <summary>
+    /// As above, and realTime reports whether start is on Time.realtimeSinceStartup (true) or on
+    /// scaled Time.time (false). It is false when nothing was ever added.
+    /// </summary>
+    public static void GetLatestTimeScale(out float start, out float duration, out bool realTime)
+    {
         start = 0.0f;
         duration = 0.0f;
+        realTime = false;
 
         if (m_ListTimeScale.Count > 0)
         {
             start = m_ListTimeScale[m_ListTimeScale.Count - 1].timeStart;
             duration = m_ListTimeScale[m_ListTimeScale.Count - 1].duration;
+            realTime = m_ListTimeScale[m_ListTimeScale.Count - 1].realTime;
         }        
     }
 
@@ -108,11 +142,13 @@
         // active the result is 0.5. Expired items stay in the list until Restart or OnDestroy.
         float _max = 1.0f;
         float _min = 1.0f;
+        // Both clocks are read once so every item is judged against the same instant.
+        float scaledNow = Time.time;
+        float realNow = Time.realtimeSinceStartup;
 				
         foreach (TimeScaleItem item in m_ListTimeScale)
         {
-            // Inclusive, so an item still applies in the frame where Time.time equals timeFinish.
-            if (item.timeFinish >= Time.time)
+            if (item.IsActive(scaledNow, realNow))
             {
                 if (_max < item.scale) _max = item.scale;
                 else if (_min > item.scale) _min = item.scale;
